The config memory size only looks at the first used-locations bitmap, so a device with config locations beyond index 31 gets a size that stops short. This happens even though the validity check already accepts such locations through the second bitmap. The size should cover both bitmaps. Selecting the PIC18F4550 must still give 7, with nothing left over in the second bitmap.

PicDev_GetConfMemSize walks bits 0 to 31 of dwConfMemUsedLocations0. It returns one more than the highest set bit, so 0x7F gives 7 and 0x81 gives 8. PicDev_IsConfigMemLocationValid already treats the used locations as a 64-entry map. Indices 0 to 31 are tested in dwConfMemUsedLocations0, and indices 32 to 63, after subtracting 32, are tested in dwConfMemUsedLocations2. The two methods therefore disagree. A device description that marks location 35 as used passes the validity check for that address, but its size stops at the highest bit of the first bitmap. PicDev_SelectDevice stores this size in PIC_DeviceInfo_iConfMemSize. PicDev_GetVerifyMaskForAddress uses that size times the address factor as the end of the config range, so such locations would fall outside the config range. The size is also read directly by the programming code, which takes its start value from it.

The fix is a second scan of the low 32 bits of dwConfMemUsedLocations2, run after the first. A set bit i there means location 32 + i is used, so the size becomes 32 + i + 1. Gaps still count, as they do today. If only bit 0 of the second bitmap is set, the size is 33 even when the first bitmap is empty, because locations 0 to 31 lie below it. I keep the existing loop and its casts unchanged and copy its shape for the second bitmap. I do not fold both into one 64-bit value, because the validity check also keeps the two bitmaps apart with separate 32-bit masks, and the two methods should read the same way.

This makes the size depend on a field that PicDev_SelectDevice never sets today. ex.PIC_DeviceInfo is shared state, so dwConfMemUsedLocations2 could hold whatever was there before. For the PIC18F4550 I therefore clear the second bitmap to 0 before the size is computed. That keeps the selected device's size at 7, as the existing comment says, and keeps its verify range at 0x300000 to 0x30000E. The comment that says the size line must follow the bitmap assignment is updated to name both bitmaps. The summary of PicDev_GetConfMemSize is updated with the new examples.

Examples under the present code: a first bitmap of 0x7F gives 7, and a first bitmap of 0 with a second bitmap of 0x1 gives 0. Under the new code the first case still gives 7, and the second gives 33. A first bitmap of 0x81 with an empty second bitmap still gives 8, and two empty bitmaps still give 0. For a 16-bit device with factor 2, a size of 33 widens the verify-mask config range to base plus 66. The validity check accepts index 32 at base plus 64 and 65, which is inside that range.

A test should pin down three things. The PIC18F4550 selection yields 7 even when dwConfMemUsedLocations2 was nonzero beforehand. A second bitmap with only its top bit set yields 64. The first-bitmap examples from the summary still hold. Callers that call PicDev_GetConfMemSize directly without selecting a device now also see the second bitmap, which is probably zero for every device in use today.

@@ -48,16 +48,22 @@
 				ex.PIC_DeviceInfo.wCodeProgAlgo = Defines.PIC_ALGO_PIC18F_OLD;
 				ex.PIC_DeviceInfo.lAddressOscCal = -1;
 				ex.PicDevInfo_i32ConfMemAddressFactor = 2;
-				// This must follow the assignment of dwConfMemUsedLocations0, since the size is
-				// derived from that bitmap; 0x7F gives 7.
+				// The PIC18F4550 uses no config locations beyond 31, so the second bitmap is
+				// cleared rather than keeping whatever value it held before.
+				ex.PIC_DeviceInfo.dwConfMemUsedLocations2 = 0;
+				// This must follow the assignments of both bitmaps, since the size is derived
+				// from them; 0x7F with an empty second bitmap gives 7.
 				ex.PIC_DeviceInfo_iConfMemSize = PicDev_GetConfMemSize();
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Returns one more than the highest set bit among the bitmap's low 32 bits, so gaps below
-		/// it still count: 0x81 gives 8, and 0 gives 0.
+		/// Returns one more than the highest used config location, so gaps below it still count.
+		/// Locations 0 to 31 come from the low 32 bits of dwConfMemUsedLocations0 and locations
+		/// 32 to 63 from the low 32 bits of dwConfMemUsedLocations2, matching
+		/// PicDev_IsConfigMemLocationValid: 0x81 gives 8, a second bitmap of 0x1 gives 33, and
+		/// two empty bitmaps give 0.
 		/// </summary>
 		public int PicDev_GetConfMemSize()
 		{
@@ -67,6 +73,14 @@
 				if (((ulong)ex.PIC_DeviceInfo.dwConfMemUsedLocations0 & (ulong)(1L << i)) != 0UL)
 				{
 					iSize = i + 1;
+				}
+			}
+			// Any used location in the second bitmap lies above all of the first bitmap's.
+			for (int i = 0; i <= 31; i++)
+			{
+				if (((ulong)ex.PIC_DeviceInfo.dwConfMemUsedLocations2 & (ulong)(1L << i)) != 0UL)
+				{
+					iSize = 32 + i + 1;
 				}
 			}
 			return iSize;
